The print layout for the cumulative full-gift query gives long values too little room. Item name, gifting store name and operation time get the same width as short values like the member level or operator, and less than two of the quantity columns, so they are likely to wrap or be cut off on paper. Please give those three columns noticeably more space, taking it from columns with short contents. The overall row width, column order, titles and formatting should stay as they are.

The layout assigns widths almost uniformly. Most columns sit at 100, whatever they carry: type_name and oper_name hold a short label, while branch_name and item_name hold free text that can run long. The phone number, total_number and left_number get 120, so a count that is usually a few digits has more room than the name of the gifted item. The oper_date column has no formatter, so its value prints as supplied, and its title 操作时间 suggests it probably includes a time of day.

Two example values show the imbalance. An operation time supplied as 2024-03-15 14:20:36 is 19 characters; at width 100 that leaves a little over 5 units per character, while a ten-character date in sheet_begin_date gets 10 at the same width. At 140 the operation time gets a bit over 7. An item name of sixteen Chinese characters has 6.25 units per character today and gets 10 at 160. Whether the print side wraps or clips a value that does not fit is something I still have to check, but either result reads badly.

Simply widening the three columns would make the row longer, and I don't know how much slack the page has. The present widths add up to 1870, so I treat that as a budget. Raising item_name to 160, branch_name to 140 and oper_date to 140 costs 140 units. I recover exactly that by taking 20 each from type_name, vip_tel, get_nums, left_number and oper_name, and 40 from total_number. The sum stays at 1870.

The donors have to remain readable, and their headings matter as much as their values. The titles of get_nums and total_number have five characters, so 80 gives each character 16 units. The title 剩余赠送数量 has six, so left_number goes to 100 instead of 80, the same width branch_no already has for its six-character title. An eleven-digit phone number at 100 is only slightly tighter than a ten-character date at that width. I leave card_id, card_no and item_no alone, because identifiers can be long and I have no basis for shrinking them.

Another route would be a date formatter on oper_date to shorten the value, but that would change what is printed and might lose the time, and I would be guessing at a formatter name. Hiding a column would lose information too. Adjusting widths touches nothing but presentation: field, title, orderIndex, align, formatter and sum keep their values on every entry. If users can store their own column widths, those probably take precedence over these defaults, which is worth confirming.

The comment above the list says the widest column is the document number at 150, which stops being true, so it needs to name the item name at 160 and record the total along with the reason for the distribution. A test should pin down the widths of the nine affected columns, the sum of 1870, and the unchanged field sequence with orderIndex 0 to 17. A printed sample with a long item name and a full timestamp is the check that matters most visually.

@@ -20,28 +20,32 @@
             // The orderIndex values run from 0 to 17 in list order. All entries share temp_no -1
             // and sum "0". The two validity-date columns and oper_date are centred but have no
             // formatter, so their values print as supplied. The three quantity columns align right
-            // and use the qty formatter. Column widths range from 60 for the status column to 150
-            // for the document number.
+            // and use the qty formatter.
+            //
+            // Column widths range from 60 for the status column to 160 for the item name and add up
+            // to 1870. Store name, item name and operation time get the wider columns, while short
+            // values such as quantities, member level and operator get the narrower ones. When one
+            // column is widened, narrow another so that the printed row keeps its overall width.
             List<PrintGridColumnDTO> datas = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO { temp_no = -1,field="card_id",title="会员ID" ,hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="card_no",title="会员卡号" ,hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="vip_name",title="会员名称" ,hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center",formatter="",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="type_name",title="会员等级" ,hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center",formatter="",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="vip_tel",title="手机号" ,hidden = false, width = 120, orderIndex = 4, align = "left", halign = "center",formatter="",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="type_name",title="会员等级" ,hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center",formatter="",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="vip_tel",title="手机号" ,hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="sheet_no",title="单据编号" ,hidden = false, width = 150, orderIndex = 5, align = "left", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="sheet_begin_date",title="有效起始日期" ,hidden = false, width = 100, orderIndex = 6, align = "center", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="sheet_end_date",title="有效结束日期" ,hidden = false, width = 100, orderIndex = 7, align = "center", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="sheet_status",title="状态" ,hidden = false, width = 60, orderIndex = 8, align = "left", halign = "center",formatter="",sum="0"},
 			new PrintGridColumnDTO { temp_no = -1,field="branch_no",title="赠送门店编号" ,hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center",formatter="",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="branch_name",title="赠送门店名称" ,hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center",formatter="",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="branch_name",title="赠送门店名称" ,hidden = false, width = 140, orderIndex = 10, align = "left", halign = "center",formatter="",sum="0" },
 			new PrintGridColumnDTO { temp_no = -1,field="item_no",title="货号" ,hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center",formatter="",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="item_name",title="品名" ,hidden = false, width = 100, orderIndex = 12, align = "left", halign = "center",formatter="",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="get_nums",title="已领取数量" ,hidden = false, width = 100, orderIndex = 13, align = "right", halign = "center",formatter="qty",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="total_number",title="总赠送数量" ,hidden = false, width = 120, orderIndex = 14, align = "right", halign = "center",formatter="qty",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="left_number",title="剩余赠送数量" ,hidden = false, width = 120, orderIndex = 15, align = "right", halign = "center",formatter="qty",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="oper_date",title="操作时间" ,hidden = false, width = 100, orderIndex = 16, align = "center", halign = "center",formatter="",sum="0" },
-			new PrintGridColumnDTO { temp_no = -1,field="oper_name",title="操作人" ,hidden = false, width = 100, orderIndex = 17, align = "left", halign = "center",formatter="",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="item_name",title="品名" ,hidden = false, width = 160, orderIndex = 12, align = "left", halign = "center",formatter="",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="get_nums",title="已领取数量" ,hidden = false, width = 80, orderIndex = 13, align = "right", halign = "center",formatter="qty",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="total_number",title="总赠送数量" ,hidden = false, width = 80, orderIndex = 14, align = "right", halign = "center",formatter="qty",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="left_number",title="剩余赠送数量" ,hidden = false, width = 100, orderIndex = 15, align = "right", halign = "center",formatter="qty",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="oper_date",title="操作时间" ,hidden = false, width = 140, orderIndex = 16, align = "center", halign = "center",formatter="",sum="0" },
+			new PrintGridColumnDTO { temp_no = -1,field="oper_name",title="操作人" ,hidden = false, width = 80, orderIndex = 17, align = "left", halign = "center",formatter="",sum="0" },
             };
             return datas;
         }
